The builder's opening charge has no end of its own. It stops only when it meets a melee target or takes ordinary damage. If nothing blocks it and nothing hits it, it keeps running at boosted speed with doubled, always-critical melee damage until it leaves the battlefield. At that point it is simply destroyed and never returns to normal behaviour. The charge should wind down after a fixed length of time. The unit should then play its special clip and go back to its saved normal state, the same way it does when damage stops it.

Today the charge lives in CoBeforeMainLoop. Init saves the unboosted state and then raises the stats: Aggression and Agility go to 100, speed is set from BuilderRunSpecialSpeed, melee damage is doubled with CritChance 1, MeleeZoneX becomes 1 and freeze resistance is switched on. The loop then alternates between asking Targeter.GetMeleeTarget for a target and stepping CoWalk. It exits in only four ways: a target is found, the unit dies, the stopRunningByDamage flag is set by positive Common damage, or IsAwayFromBattlefield becomes true, in which case the unit is destroyed on the spot.

That last exit is the weakness. An unblocked, unhit charger never gets to RestoreAfterSpecial. It crosses the field with all the boosted values and then vanishes. Nothing in the loop bounds how long it can run, so the charge is effectively a suicide run unless something happens to stand in its way.

What I want is a third way for the charge to end: exhaustion after a fixed duration. It behaves like the damage stop, with no blood, no guaranteed hit and no self-damage. The special clip plays and the saved state comes back. The comments already state that the clip and the restore run even when damage stops the charge, so an exhausted charge fits that same tail without a new branch.

A single bool cannot express three endings, so I replace stopRunningByDamage with a small private enum, RunEndReason, with the values None, TargetReached, StoppedByDamage and Exhausted, plus a runEndReason field. The code suggests an alternative: keep the bool and add a second bool for exhaustion. But then the post-loop condition becomes a combination of negations, and the comment about "reached only on a found target" stays fragile. Recording the reason explicitly lets the blood-and-hit branch test for TargetReached directly. That says what it means and stays correct if another ending is added later. Both the field and the enum are private, and the class is only created through its type in the creature template table, so no outside code depends on the old flag.

I also add an isRunning field that is true only between the start of the charge loop and its end. Attacked now records StoppedByDamage only when isRunning is true and no reason has been set yet. This does not change today's outcomes. Damage taken before the loop used to set the flag and then get wiped by the reset to false, and now it is ignored outright. Damage taken after the loop used to set a flag nobody read again. The guard also keeps a hit that lands after a target was found from overwriting TargetReached. The condition on damage stays as it is: damage greater than 0 and DamageType.Common. The self-inflicted recoil is dealt as DamageType.Melee, so it could not stop anything anyway. isRunning is cleared both after the loop and on the Destroy path.

For measuring the charge I use Time.time from UnityEngine, which the file already imports. I record runStartTime when the loop begins and compare against a private constant MaxRunDuration of 3 seconds. The charge speed and self-damage come from BattleParams, but I can't extend that class from here, so a named constant in this class is the honest place for now. Moving it into BattleParams later is a one-line follow-up. Measuring by distance through XYZ would also work. Time is simpler, though, and does not depend on how the position type exposes its components.

The exhaustion check sits after each walk step and after the IsAwayFromBattlefield check, not inside the inner MoveNext loop. A walk step in progress therefore always finishes, and leaving the field still wins over exhaustion and destroys the unit as before. The inner loop keeps cutting a step short for damage, as its comment describes. That comment now says "reason check" instead of "flag check". The check only fires while runEndReason is still None, so a step that damage cut short keeps StoppedByDamage as its reason.

Here is an example. A charge starts at Time.time 10.0, no target ever comes into melee range and nothing hits the builder. Under the present lines it loops until IsAwayFromBattlefield is true and then Destroy runs, so the clip and the restore never happen. Under the new lines, the first walk step that ends at or after 13.0 sets Exhausted. The loop exits, the HashMeleeSpecial clip plays, and RestoreAfterSpecial puts back HashMove and the saved state.

A second example: the same charge takes 5 points of Common damage at 11.2. Both versions cut the current step short, skip the blood and the hit, play the clip and restore. The only difference is that the reason is now recorded as StoppedByDamage instead of a true flag. A target found at 12.0 without any damage gives the same result in both versions too: SetTarget, SpawnBlood, Attack(true) and the recoil through AttackManager.DoAttack.

One consequence of the ordering is worth naming. A target is looked for only at the top of each iteration and exhaustion is checked at the bottom. So a step that ends past the limit right beside an enemy ends as Exhausted, and the guaranteed critical hit is lost. I think that is the right reading of "ran out of time". A test should pin it down so it doesn't drift.

Death is handled as before. The loop condition still checks IsDead. After the loop, isRunning is cleared and the existing IsDead check returns early, so a builder killed mid-charge never reaches the clip. The IsDead checks around the self-damage and the clip stay where they are.

Time.time follows Time.timeScale, so a pause done by setting the scale to zero probably also freezes the charge timer. If the game pauses battles in some other way, the timer could run during the pause, and that still has to be checked. The header comment and the comment above the clip need updating so they list running out of time as a way the charge ends.

Tests should cover four cases. An unhit, unblocked charge should end as Exhausted after roughly MaxRunDuration and come back with its saved stats and HashMove. Common damage before the limit should still end it without blood. A target found before the limit should still produce the critical hit and the recoil. Damage before the charge loop starts, and damage after a target is found, should change nothing. Finally, a charge that reaches the field edge before the time limit should still be destroyed.

@@ -1,16 +1,28 @@
 /*
  * A builder zombie that opens with a boosted charge and then returns to ordinary behaviour. Init
  * saves its normal state, raises its stats and starts CoMain by hand. CoBeforeMainLoop runs the
- * charge until it meets a melee target or takes ordinary damage. It then plays a special clip and
- * restores the saved state. A charge that reaches its target ends in a guaranteed critical hit,
- * blood, and damage to itself.
+ * charge until it meets a melee target, takes ordinary damage or runs out of time. It then plays a
+ * special clip and restores the saved state. A charge that reaches its target ends in a guaranteed
+ * critical hit, blood, and damage to itself.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BuilderRunBehaviour : ZombieBehaviour {
+    // The longest a charge may last, in seconds of game time. A charge that runs this long without
+    // meeting a target or being hit winds down on its own instead of crossing the whole field.
+    private const float MaxRunDuration = 3f;
+
+    private enum RunEndReason {
+        None,
+        TargetReached,
+        StoppedByDamage,
+        Exhausted
+    }
+
     private UnitState defaultState;
-    private bool stopRunningByDamage;
+    private bool isRunning;
+    private RunEndReason runEndReason;
 
     protected override void CustomZombieInit() {
         // The flag is set before the base call, and CoMain is started only at the end, after the
@@ -40,10 +52,10 @@
 
     public override bool Attacked(ICommonBehaviour dealer, int damage, DamageType dmgType, int dmgDirX,
         AttackOptions options) {
-        // Only positive damage of type Common breaks the charge. Other damage types and zero hits
-        // do not.
-        if (damage > 0 && dmgType == DamageType.Common) {
-            stopRunningByDamage = true;
+        // Only positive damage of type Common breaks the charge, and only while it is still running
+        // and has not already ended for another reason. Other damage types and zero hits do not.
+        if (isRunning && runEndReason == RunEndReason.None && damage > 0 && dmgType == DamageType.Common) {
+            runEndReason = RunEndReason.StoppedByDamage;
         }
 
         return base.Attacked(dealer, damage, dmgType, dmgDirX, options);
@@ -54,36 +66,48 @@
 
         yield return base.CoBeforeMainLoop();
 
-        stopRunningByDamage = false;
+        runEndReason = RunEndReason.None;
+        isRunning = true;
+        float runStartTime = Time.time;
 
-        while (!IsDead && !stopRunningByDamage) {
+        while (!IsDead && runEndReason == RunEndReason.None) {
             ICommonBehaviour target = Targeter.GetMeleeTarget(Target, ExtraMoveX);
             if (target != null) {
                 SetTarget(target);
+                runEndReason = RunEndReason.TargetReached;
                 break;
             }
 
             coIterator = CoWalk();
-            // MoveNext runs before the flag check, so a walk step can be cut off partway when
+            // MoveNext runs before the reason check, so a walk step can be cut off partway when
             // damage arrives.
-            while (coIterator.MoveNext() && !stopRunningByDamage) {
+            while (coIterator.MoveNext() && runEndReason == RunEndReason.None) {
                 yield return coIterator.Current;
             }
 
             if (IsAwayFromBattlefield()) {
+                isRunning = false;
                 Destroy();
                 yield break;
             }
+
+            // The time limit is checked only between walk steps, so a step in progress always
+            // finishes. Damage that already ended the charge keeps its reason.
+            if (runEndReason == RunEndReason.None && Time.time - runStartTime >= MaxRunDuration) {
+                runEndReason = RunEndReason.Exhausted;
+            }
         }
+
+        isRunning = false;
 
         // if have been killed before
         if (IsDead) {
             yield break;
         }
 
-        // Reached only on a found target, since the loop's other exits return early: death is
-        // caught above and leaving the field destroys the unit.
-        if (!stopRunningByDamage) {
+        // Only a found target gets blood and the hit. A charge stopped by damage or one that ran
+        // out of time goes straight to the special clip.
+        if (runEndReason == RunEndReason.TargetReached) {
             // dont spawn blood if stoped by damage
             SpawnBlood();
             Attack(true);
@@ -96,7 +120,8 @@
             yield break;
         }
 
-        // The special clip and the restore happen even when the charge was stopped by damage.
+        // The special clip and the restore happen however the charge ended, including when it was
+        // stopped by damage or ran out of time.
         yield return CoPlayClipOnce(ClipData.HashMeleeSpecial, null);
 
         if (IsDead) {
